A projectile marked passthrough either stops at its first hit or never stops for a hit at all. There is nothing in between. Designers want a piercing shot that goes through a few enemies and then ends, for example "hits up to three targets".

Add an inspector setting for how many distinct objects a passthrough projectile may hit before it ends normally: hit FX, stick-in or fade-out. Repeated contacts with the same object must count once. A value of zero must keep today's unlimited behaviour, so existing prefabs are unaffected. A reflected or relaunched projectile should start with a fresh allowance.

Today Hit treats passthrough as all or nothing. After it records the last hit transform, runs hitDelegate and spawns the hit FX, it returns when m_reflected or passthrough is set, and only otherwise calls End. A passthrough projectile therefore ends only when Update sees the lifetime run out, when ReturnToCaster reaches the caster, or when End is called directly, as Bounce does with endSelf. The bool has no notion of how many things have been pierced, so a limited piercing shot cannot be configured.

The obvious fix of counting calls to Hit is wrong, because Hit fires far more often than once per target. With angleBetween non-zero, OnTriggerStay calls Hit on every physics step while the collider overlaps. On the spherical path, the passthrough branch of ProcessSphericalCollisions calls _CollisionStarted for every colliding actor on every frame. Unless hitOnlyOnce puts the object into ignoreObjects, one enemy would use up the whole allowance in a few frames. I want to count distinct GameObjects. I keep a HashSet<GameObject> per flight and compare its Count with a new public int, maxPassthroughTargets. The HashSet is allocated lazily, the way ignoreObjects is. Adding the same object again is a no-op, so a trigger that stays overlapped counts once.

I considered reusing ignoreObjects for the count, but that list only fills when hitOnlyOnce is set, and ReturnToCaster clears it so that outgoing targets can be hit again on the way back. Tying the budget to it would change what hitOnlyOnce means. A separate set keeps the two features independent.

The check goes in a small helper, _PassthroughBudgetSpent. It records the object and reports whether the limit has been reached. When maxPassthroughTargets is zero or below it returns false at once and touches nothing. Hit's early return splits in two: m_reflected still returns unconditionally, and passthrough returns only while the helper says budget remains. Once it is spent, the normal non-passthrough ending runs. End(position) stuck-in or fade handling, the OnHitScript call and the audio FX lookup all behave exactly as for a plain projectile. One consequence to document: any object that reaches Hit with passthrough set counts. That includes terrain when passthroughTerrain is off, because _CollisionStarted sends terrain to Hit first and Hit's passthrough return applies to it too.

Ending in the middle of a sweep needs care. In the passthrough loop of ProcessSphericalCollisions, _CollisionStarted can now end the projectile while candidates remain. Without trails, _RemoveFromScene despawns it at once. Nothing sets m_isStuckIn on that path, so if the loop carried on, later candidates would reach Hit again. The capsule sweep after the loop could call _CollisionStarted and End a second time. So a flag, m_passthroughLimitReached, is set when the budget is spent. The loop returns right after a _CollisionStarted call that set it, and the method also returns at its start when the flag is set.

The start-of-method return matters for hitOnlyOnEnd. That combination is probably the main use of passthrough explosions. There, End calls ProcessSphericalCollisions before anything else. If the sweep spends the budget, Hit calls End again from inside the outer End. The inner End's own hitOnlyOnEnd sweep must not re-hit the same actors, so it returns at once because of the flag. The inner End then finishes the removal. Control comes back to the outer End, which must not spawn FX or call _RemoveFromScene a second time. I snapshot the flag before the sweep. If it changed during the sweep, the outer End returns straight away. If End is entered with the flag already set, for example from Hit after the budget ran out on the per-frame path, the snapshot is already true, so End proceeds normally and its sweep is skipped.

The reset goes in the parameterless Launch, next to the existing resets of infinite, m_hitFx and m_isStuckIn. Spawned projectiles are launched through it, probably always after OnSpawn. Reflect calls Launch(source) too, so a deflected shot starts with a fresh allowance, as the task asks. A Bounce copy also goes through Launch, but with targetMask zero and passthroughTerrain true it never reaches Hit, so nothing changes there. I leave ReturnToCaster alone. Once the budget is spent the projectile is already ended, so there is no return trip to refill it for.

Worked example: passthrough on, no SphereCollider, maxPassthroughTargets 3, and five enemies lined up in the flight path. Today each enemy is hit as the projectile reaches it, and the projectile flies on until m_timer reaches lifeTime. With the new lines the first two enemies are recorded and the projectile keeps going. On the frame the third enemy collides, the set's Count becomes 3, the flag is set, and End runs at the hit position. The sweep returns, and enemies four and five are never hit. If the first enemy stays inside the hit radius for ten frames before the third is reached, the set still holds one entry for it, so the result is the same.

Second example: the same prefab with maxPassthroughTargets left at 0. The helper returns false on its first check, the flag is never set, End's snapshot comparison is always false, and the new early returns in ProcessSphericalCollisions never fire. Behaviour is exactly what it is today, so existing prefabs and callers keep their results. Code that sets passthrough at runtime, as Bounce does, is also untouched.

The comments need updating. The passthrough summary should say it continues only up to the budget. The ProcessSphericalCollisions summary should say the passthrough sweep stops once the budget is spent. The file header line saying Hit calls End "unless passthrough or reflected" also needs rewording.

A test should cover several cases. Limit 3 with five spherical targets ends on the third, and finishedDelegate fires exactly once. A target that overlaps for many frames counts once. Limit 0 never ends through a hit. With hitOnlyOnEnd and limit 2 against four actors, exactly two are hit and the projectile is removed once. A Reflect after one hit restores the full allowance.

@@ -3,8 +3,8 @@
  * the projectile with Game, and Update advances the life timer and hands movement to the subclass
  * through UpdateMovement. Hits arrive either from Unity trigger callbacks or, when no
  * SphereCollider is attached, from ProcessSphericalCollisions measuring distance to targetable
- * actors. Both paths reach Hit, which runs hitDelegate, spawns the hit FX and, unless passthrough
- * or reflected, calls End. End then either sticks the projectile into the last hit transform or
+ * actors. Both paths reach Hit, which runs hitDelegate, spawns the hit FX and, unless reflected or
+ * passthrough with target budget left, calls End. End then either sticks the projectile into the last hit transform or
  * hides it, lets its trails shrink and despawns it through LeanPool. Because instances are reused,
  * Awake and OnEnable snapshot original values that OnSpawn and OnDisable restore, and OnSpawn
  * clears all three delegates, so delegates set before it runs are lost.
@@ -140,13 +140,21 @@
 	public bool hitOnlyOnEnd;
 
 	/// <summary>
-	/// Continue after hitting an object
+	/// Continue after hitting an object, up to maxPassthroughTargets distinct objects when that is
+	/// above zero.
 	/// </summary>
 	[Tooltip("If this projectile should continue after first target hit")]
 	public bool passthrough;
 
 	[Tooltip("If this projectile should continue after first environment hit")]
 	public bool passthroughTerrain;
+
+	/// <summary>
+	/// With passthrough set, the projectile ends once this many distinct objects have reached Hit.
+	/// Terrain counts too when passthroughTerrain is off. Zero means no limit.
+	/// </summary>
+	[Tooltip("Maximum number of distinct objects a passthrough projectile can hit before ending (0 = unlimited)")]
+	public int maxPassthroughTargets;
 
 	/// <summary>
 	/// Zero routes collider hits through OnTriggerEnter, while any other value routes them through
@@ -395,6 +403,18 @@
 	/// Allows only one hit FX per flight; Hit and End both check it before spawning.
 	/// </summary>
 	protected FX m_hitFx;
+
+	/// <summary>
+	/// Distinct objects hit while passing through this flight. Allocated on first use and cleared
+	/// on every Launch.
+	/// </summary>
+	private HashSet<GameObject> m_passthroughTargets;
+
+	/// <summary>
+	/// Set once the passthrough budget is spent and Hit has ended the projectile. It stops further
+	/// spherical checks for the rest of the flight.
+	/// </summary>
+	private bool m_passthroughLimitReached;
 
 	public float time => m_timer;
 
@@ -788,6 +808,12 @@
 		infinite = false;
 		m_hitFx = null;
 		m_isStuckIn = false;
+		// Every launch, including a Reflect relaunch, starts with the full passthrough budget.
+		m_passthroughLimitReached = false;
+		if (m_passthroughTargets != null)
+		{
+			m_passthroughTargets.Clear();
+		}
 		// A reflected relaunch spawns no new start FX.
 		if (onStart && !m_reflected)
 		{
@@ -821,7 +847,14 @@
 	{
 		if (hitOnlyOnEnd && m_sphere == null && !m_isStuckIn)
 		{
+			bool limitReachedBefore = m_passthroughLimitReached;
 			ProcessSphericalCollisions();
+			// A passthrough hit in the sweep that spent the budget has already ended the
+			// projectile through Hit, so this outer call must not remove it a second time.
+			if (!limitReachedBefore && m_passthroughLimitReached)
+			{
+				return;
+			}
 		}
 		// Spawned at the end position with the projectile's rotation, unless Hit already produced
 		// one this flight.
@@ -1075,6 +1108,29 @@
 	}
 
 	/// <summary>
+	/// Records go as passed through and reports whether maxPassthroughTargets distinct objects have
+	/// now been hit. Always false when the limit is zero or below.
+	/// </summary>
+	private bool _PassthroughBudgetSpent(GameObject go)
+	{
+		if (maxPassthroughTargets <= 0)
+		{
+			return false;
+		}
+		if (m_passthroughTargets == null)
+		{
+			m_passthroughTargets = new HashSet<GameObject>();
+		}
+		m_passthroughTargets.Add(go);
+		if (m_passthroughTargets.Count < maxPassthroughTargets)
+		{
+			return false;
+		}
+		m_passthroughLimitReached = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns early when not flying or when the object is in ignoreObjects.
 	/// </summary>
 	protected virtual void Hit(GameObject go, Vector3 position)
@@ -1111,7 +1167,12 @@
 			// Not attached, so the effect stays where the hit happened.
 			m_hitFx = FX.Spawn(onHit, base.transform, attach: false).GetComponent<FX>();
 		}
-		if (m_reflected || passthrough)
+		if (m_reflected)
+		{
+			return;
+		}
+		// A passthrough projectile keeps flying until its target budget is spent.
+		if (passthrough && !_PassthroughBudgetSpent(go))
 		{
 			return;
 		}
@@ -1157,12 +1218,12 @@
 
 	/// <summary>
 	/// Without a SphereCollider, tests every targetable living actor's inner sphere, then its extra
-	/// culling spheres. With passthrough, each colliding actor is hit. Otherwise only the nearest
-	/// one is hit, measured by squared distance.
+	/// culling spheres. With passthrough, each colliding actor is hit until the passthrough budget
+	/// is spent. Otherwise only the nearest one is hit, measured by squared distance.
 	/// </summary>
 	protected void ProcessSphericalCollisions()
 	{
-		if (m_invisible)
+		if (m_invisible || m_passthroughLimitReached)
 		{
 			return;
 		}
@@ -1198,6 +1259,11 @@
 				if (passthrough && !candidate.isDead)
 				{
 					_CollisionStarted(candidate.gameObject, hitPoint);
+					// The projectile has just ended, so no further candidates or sweeps apply.
+					if (m_passthroughLimitReached)
+					{
+						return;
+					}
 				}
 				else if (distanceSq < nearestDistanceSq && !candidate.isDead)
 				{
